A 67004 mount reply whose state names neither a culture nor an advance is shown to the player as a culture result. Only state 0 should count as culture and 1 as advance; any other state should leave the mount window untouched, still counting as handled.

The 67004 branch of VHandleMessage tests rsp.state against 1 and sends everything else to CultureResultEvent. The comment above the test says as much: any other state, such as 0, is a culture result. The catch-all else is the cause of the problem. It turns a value that this client does not know into a statement about culture, so the player can be told that a culture succeeded or failed when none took place.

Take a reply with state 2 and result 1. Under the present lines it fails the test against 1, falls into the else and calls CultureResultEvent(1). Under the new lines it matches neither accepted value, so no window method is called and the branch goes on to return true. A reply with state 0 and result 1 still calls CultureResultEvent(1), and one with state 1 still calls AdvancedResultEvent with result, tempId and blessingValue.

I name the two values as constants because a bare 0 beside a bare 1 says little about which action is meant. I considered returning false for an unknown state, but the id is still a mount id that this class handles. UINetLogic adds this class to its list of logics, and false would probably pass the reply on to others that have no use for it. Throwing would be too harsh for a value that only means the client has nothing to display. Comparing against 0 and 1 leaves the message format as it is.

The one assumption to check is that the server marks every culture reply with 0. The existing comment gives 0 as its example, and the 67003 request probably uses the same two numbers, but a server that answers culture with another value would lose its result display. A test should pin down states 0, 1 and 2: one culture call, one advance call with all three arguments, and no call at all, with true returned each time.

@@ -34,6 +34,10 @@
     {
         return new Send_MountHuanHua();
     });
+
+    // States of the 67004 reply, the same numbers that 67003 sends as its type.
+    private const int STATE_CULTURE = 0;
+    private const int STATE_ADVANCE = 1;
 
     public UIMountNetLogic()
     {
@@ -107,17 +111,18 @@
                 MountWindowManager.GetInstance().UpdateChangeZuoqiState(rsp.playerId, rsp.zuoqiId, rsp.state);
                 return true;
             case 67004:
-                // The reply's state picks the result: 1 is an advance result, which also carries
-                // the template id and blessing value, while any other state, such as 0, is a
-                // culture result with the result alone.
-                if (rsp.state == 1)
+                // The reply's state picks the result: an advance result also carries the template
+                // id and blessing value, while a culture result has the result alone.
+                if (rsp.state == STATE_ADVANCE)
                 {
                     MountWindowManager.GetInstance().AdvancedResultEvent(rsp.result, rsp.tempId, rsp.blessingValue);
                 }
-                else
+                else if (rsp.state == STATE_CULTURE)
                 {
                     MountWindowManager.GetInstance().CultureResultEvent(rsp.result);
                 }
+                // Any other state names neither action, so the window shows no result for it. The
+                // id is still the mount's own, so the message counts as handled.
                 return true;
             case 67006:
                 MountWindowManager.GetInstance().SetHuanHuaMountAndAttr(rsp.huanhuaList, rsp.huanhuaAttrList);
